Partidas are only validated one cell at a time, while they are being edited. There is no way to check a whole aviso layout before it is sent. Nothing ever rechecks a row that is not being edited, so a layout can reach submission with rows that break the quantity limit of their parent or the container rules.

The presenter needs to validate every partida at once with the same rules and messages the cell edits use. It needs the result per row and column, so it can mark the cells, plus one readable summary with the real row numbers.

Today all validation goes through IsPartidaValid. It takes one partida, one column name and one new value, and compares that value against the rest of the list. For "Cantidad" it parses the text and checks the number against CantMaxPadre minus what the siblings with the same IdPadre already hold. For "Contenedor" it checks the format and the first letter. It then builds the list as it would look after the edit and checks one store per container and a single delivery area. Every rule assumes a single edited cell. No entry point takes the layout as it stands and tells the caller which rows are wrong.

I want a public ValidatePartidas that takes the full list in display order and returns one entry per invalid cell. Each entry carries the partida, its 1-based position, the column name ("Cantidad" or "Contenedor", the names the presenter already switches on) and the message. I model that as a small nested class ErrorPartida, so the type stays next to the validator that produces it. The messages stay exactly as the cell edits produce them, #Partida placeholder included, so the presenter can treat both paths the same way.

Duplicating the rules would be a mistake, because they would drift apart. The quantity rule lives inside ValidateCantidad behind int.TryParse, and the layout already has numbers in it. Turning Cantidad back into a string just to parse it again would be silly. So I move the body that works on the parsed number into ValidateCantidadValor(int, Partida, List<Partida>). ValidateCantidad keeps the parse, keeps the "no es un número válido" message, and calls the new method. The comment about the sibling sum also needs mending. It talked about "the edited row", but the sum excludes whichever row is being checked, edited or not.

The container side is similar. ValidateContenedor does two jobs. It builds the prospective list: it drops the row, adds a copy made with new Partida(partida, 0) that holds the new value, and leaves out rows without a container. Then it runs four checks in a fixed order: format, first letter, stores, areas. I split the checks into ValidateContenedorEnLista(contenedor, partida, lista), which expects a list that already contains the row with that container. ValidateContenedor just builds the list and delegates.

Moving the format and first-letter checks after the list construction has no visible effect. Building the list has no side effects. A null value would still fail in ValidateContainerFormat exactly as before. An empty value still gets "El contenedor debe tener una letra y 8 dígitos." The order of the checks, and therefore which single message a row shows, is unchanged. The store check still runs before the area check.

For the whole layout I do not need the copy at all. Every row already holds its own container. I compute the rows with a non-blank Contenedor once and pass that same list to ValidateContenedorEnLista for each row. That is exactly the list ValidateContenedor would build if the user re-entered the row's current value. So a row fails in the layout check if and only if re-typing its value would fail. That equivalence is what I want a test to pin down.

Rows with no container are skipped by the container checks in the layout. Nothing in this class treats an empty container as an error for a stored row. The existing comment even says such rows are left out so they do not count as an extra area with value -1. Requiring a container before submission would be a new business rule, and I am not adding one. The quantity check still runs for those rows.

The area check needs attention once it runs per row. ValidateDistinctDeliveryAreas builds the catalog listing on every call, even when validation passes, as its own comment admits. It also enumerates the lazy Distinct query twice, once in the foreach and once in Count(). With the layout check calling it for every row with a container, that cost multiplies. I materialize the distinct areas into a List<int>, because getiTipoMercancia returns int. I move the listing into a DescribeAreas helper that only runs when there is more than one area. The text it produces is character for character the same: the same "\nÁrea " prefix, the same comma separation, the same order. LINQ's Distinct keeps first-occurrence order and ToList preserves it. I drop the stale comment about building the listing on every call.

In the layout, the area rule keeps its current meaning: more than one distinct area among all assigned containers fails regardless of which row holds which. So in a mixed layout every row with a container gets the area error, each naming its own container. That matches what re-editing any of those rows would report. Picking one "wrong" row would be arbitrary, because the code has no notion of which area is the right one.

The presenter also needs something to show in one message box. GetResumenErrores takes the list and returns one line per error, joined with "\n". Messages that contain #Partida get the placeholder replaced by the row number. The container, store and area messages do. The quantity messages, the "letra y 8 dígitos" message and the first-letter message do not. Those get "Partida número N: " in front, so every line names its row. The first-letter message begins with "\n", so I trim that before prefixing. An empty or null list gives an empty string, so a caller can test the result for emptiness the same way it tests IsPartidaValid today.

Here is a concrete case. Take two rows with the same IdPadre and CantMaxPadre 10, holding 6 and 5, both without containers. The cell check for the first row computes 10 - 5 = 5, and 6 > 5. For the second it computes 10 - 6 = 4, and 5 > 4. Today nothing reports this unless someone happens to edit one of those cells. With the new method the result has two "Cantidad" entries: "La cantidad no puede ser mayor que 5" for row 1 and "La cantidad no puede ser mayor que 4" for row 2. The summary reads "Partida número 1: La cantidad no puede ser mayor que 5" and "Partida número 2: La cantidad no puede ser mayor que 4" on separate lines.

A second case: two rows whose containers A12345678 and B12345678 pass the format and letter checks but map to different IdTipoMercancia in the catalog. Each row gets a "Contenedor" entry that starts "Error en contenedor A12345678, en la partida número #Partida." (B12345678 for the other) followed by the area listing. In the summary, #Partida becomes 1 and 2. If the two rows share a container but have different LugarTienda, both get the store message instead, and the area check is not reached for them.

Callers of IsPartidaValid get exactly what they get today. The existing expectations, "" for 4 and "La cantidad no puede ser mayor que 4" for 5, and the store-conflict check, keep passing. The constructor, Contenedores, getiTipoMercancia, FixPartidaEdit and IsPartidaSplittable are untouched. The class comment gains a sentence saying the validator also checks the whole layout. Tests should cover these points: an empty result for a valid layout; both siblings flagged on overflow; rows without a container skipped by the container rules but not by quantity; one entry per row in a mixed-area layout; and the summary's placeholder replacement and prefixing, including the leading "\n" of the first-letter message.

@@ -9,6 +9,8 @@
 namespace AvisoEmbarque.Model
 {
     /// <summary>
+    /// Validates partidas one cell at a time while they are edited, and the whole layout at once
+    /// before it is sent.
     /// Reads the container catalog once at construction, so later catalog changes are not seen by
     /// this instance.
     /// </summary>
@@ -16,6 +18,32 @@
     {
         public List<Contenedor> Contenedores { get; set; }
 
+        /// <summary>
+        /// An error found while validating the whole layout
+        /// </summary>
+        public class ErrorPartida
+        {
+            /// <summary>
+            /// Partida row that failed
+            /// </summary>
+            public Partida Partida { get; set; }
+
+            /// <summary>
+            /// Position of the row in the layout, starting at 1
+            /// </summary>
+            public int NumeroPartida { get; set; }
+
+            /// <summary>
+            /// Column that holds the invalid value, "Cantidad" or "Contenedor"
+            /// </summary>
+            public string Columna { get; set; }
+
+            /// <summary>
+            /// Error message, with the #Partida placeholder still in it
+            /// </summary>
+            public string Mensaje { get; set; }
+        }
+
         public PartidasValidator()
         {
             XMLPersistance xp = new XMLPersistance();
@@ -46,6 +74,41 @@
         }
 
         /// <summary>
+        /// Validates every partida of the layout at once, with the same rules used while editing a
+        /// cell: the quantity within the limit of its parent, and for rows with a container, its
+        /// format and first letter, a single store per container and a single delivery area.
+        /// </summary>
+        /// <param name="partidas">List of all of the partidas on the form, in the order they are shown</param>
+        /// <returns>One entry per invalid cell, in row order; an empty list if the whole layout is valid</returns>
+        public List<ErrorPartida> ValidatePartidas(List<Partida> partidas)
+        {
+            List<ErrorPartida> errores = new List<ErrorPartida>();
+            // Rows without a container are left out of the container checks, as in ValidateContenedor.
+            List<Partida> conContenedor = partidas.Where(x => !string.IsNullOrWhiteSpace(x.Contenedor)).ToList();
+            for (int i = 0; i < partidas.Count; i++)
+            {
+                Partida partida = partidas[i];
+                string error = ValidateCantidadValor(partida.Cantidad, partida, partidas);
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    errores.Add(new ErrorPartida { Partida = partida, NumeroPartida = i + 1, Columna = "Cantidad", Mensaje = error });
+                }
+                if (string.IsNullOrWhiteSpace(partida.Contenedor))
+                {
+                    continue;
+                }
+                // The row already holds its container, so the list is the same one a cell edit
+                // with the current value would build.
+                error = ValidateContenedorEnLista(partida.Contenedor, partida, conContenedor);
+                if (!string.IsNullOrWhiteSpace(error))
+                {
+                    errores.Add(new ErrorPartida { Partida = partida, NumeroPartida = i + 1, Columna = "Contenedor", Mensaje = error });
+                }
+            }
+            return errores;
+        }
+
+        /// <summary>
         /// Validates a cell of the column Contenedor. If the container type is all from the same stores
         /// and is all in the same delivery location
         /// </summary>
@@ -55,17 +118,6 @@
         /// <returns>An empty string if the value is valid, otherwise the error message</returns>
         private string ValidateContenedor(string newValue, Partida partida, List<Partida> partidas)
         {
-            string result = ValidateContainerFormat(newValue);
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                return result;
-            }
-            result = ValidateContainerFirstLetter(newValue);
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                return result;
-            }
-
             // Builds the list as it would be after the edit: the row's old value is dropped and a
             // copy with the new container takes its place.
             List<Partida> otherPartidas = partidas.Where(x => x.Id != partida.Id).ToList();
@@ -76,18 +128,37 @@
             // Rows without a container would give area -1 and count as an extra delivery area, so
             // they are left out.
             List<Partida> lista = otherPartidas.Where(x => !string.IsNullOrWhiteSpace(x.Contenedor)).ToList();
+            return ValidateContenedorEnLista(newValue, partida, lista);
+        }
+
+        /// <summary>
+        /// Checks a container against a list of partidas that already holds it in its row. Used for a
+        /// cell edit and for the whole layout.
+        /// </summary>
+        /// <param name="contenedor">Container to validate</param>
+        /// <param name="partida">Partida row that holds the container</param>
+        /// <param name="lista">Partidas with a container, the row that holds this one included</param>
+        /// <returns>An empty string if the container is valid, otherwise the first error message</returns>
+        private string ValidateContenedorEnLista(string contenedor, Partida partida, List<Partida> lista)
+        {
+            string result = ValidateContainerFormat(contenedor);
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                return result;
+            }
+            result = ValidateContainerFirstLetter(contenedor);
+            if (!string.IsNullOrWhiteSpace(result))
+            {
+                return result;
+            }
             // Store check runs before the area check, so a row failing both shows only the store
             // message.
-            result = ValidateContainerDifferentStores(newValue, partida, lista);
+            result = ValidateContainerDifferentStores(contenedor, partida, lista);
             if (!string.IsNullOrWhiteSpace(result))
             {
                 return result;
             }
-            result = ValidateDistinctDeliveryAreas(partida, newValue, lista);
-            if (!string.IsNullOrWhiteSpace(result))
-            {
-                return result;
-            }
+            result = ValidateDistinctDeliveryAreas(partida, contenedor, lista);
             return result;
         }
 
@@ -105,10 +176,29 @@
             string result = string.Empty;
             // Rows whose prefix is not in the catalog map to 0 via FirstOrDefault, which also
             // counts as a distinct area.
-            var tipoMercancia = partidas.Select(x => getiTipoMercancia(x.Contenedor)).Distinct();
+            // Materialized once: the layout check calls this for every row with a container.
+            List<int> tipoMercancia = partidas.Select(x => getiTipoMercancia(x.Contenedor)).Distinct().ToList();
+            // More than one distinct area among all assigned containers fails, regardless of which
+            // row holds which.
+            if (tipoMercancia.Count > 1)
+            {
+                // #Partida is left in the text as a placeholder for the row number. The catalog
+                // listing is only built when the check fails.
+                result = "Error en contenedor " + newValue + ", en la partida número #Partida. No se pueden utilizar contenedores de distintas áreas de entrega\n" + DescribeAreas(tipoMercancia);
+                return result;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the container letters of the catalog for each delivery area, one line per area
+        /// </summary>
+        /// <param name="tiposMercancia">Delivery areas to list, in the order they are shown</param>
+        /// <returns>The listing, each line starting with a line break</returns>
+        private string DescribeAreas(List<int> tiposMercancia)
+        {
             string text = string.Empty;
-            // The catalog listing is built on every call, even when validation passes.
-            foreach (var tipoMerc in tipoMercancia)
+            foreach (var tipoMerc in tiposMercancia)
             {
                 text = text + "\nÁrea " + tipoMerc + ": ";
                 var filtrados = Contenedores.Where(x => x.IdTipoMercancia == tipoMerc);
@@ -118,15 +208,7 @@
                     text = text + (contador++ == 0 ? "" : ", ") + container.Inicial;
                 }
             }
-            // More than one distinct area among all assigned containers fails, regardless of which
-            // row holds which.
-            if (tipoMercancia.Count() > 1)
-            {
-                // #Partida is left in the text as a placeholder for the row number.
-                result = "Error en contenedor " + newValue + ", en la partida número #Partida. No se pueden utilizar contenedores de distintas áreas de entrega\n" + text;
-                return result;
-            }
-            return result;
+            return text;
         }
 
         /// <summary>
@@ -214,6 +296,32 @@
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Joins the errors of the whole layout into one text, one line per error, with the row number
+        /// in place of the #Partida placeholder
+        /// </summary>
+        /// <param name="errores">Errors returned by ValidatePartidas</param>
+        /// <returns>An empty string if there are no errors, otherwise the text to show</returns>
+        public string GetResumenErrores(List<ErrorPartida> errores)
+        {
+            if (errores == null || errores.Count == 0)
+            {
+                return string.Empty;
+            }
+            List<string> lineas = new List<string>();
+            foreach (ErrorPartida error in errores)
+            {
+                string numero = error.NumeroPartida.ToString();
+                // Messages without the placeholder get the row number in front, so every line says
+                // which row it belongs to.
+                string mensaje = error.Mensaje.Contains("#Partida")
+                    ? error.Mensaje.Replace("#Partida", numero)
+                    : "Partida número " + numero + ": " + error.Mensaje.TrimStart('\n');
+                lineas.Add(mensaje);
+            }
+            return string.Join("\n", lineas);
         }
 
         public string FixPartidaEdit(string newValue, string columnName)
@@ -266,27 +374,41 @@
             int cantidadInt;
             if (int.TryParse(cantidad, out cantidadInt))
             {
-                if (cantidadInt < 0)
-                {
-                    result = "La cantidad no puede ser negativa";
-                }
-                else
-                {
-                    // Sum of siblings excludes the edited row, so its old quantity does not count
-                    // against its new one.
-                    int totalCantidadActual = TotalCantidadPadre(partidas, partida.Id, partida.IdPadre);
-                    // Example: parent limit 10, siblings hold 6, so this row may take at most 4; a
-                    // negative result rejects every non-negative value.
-                    int cantidadMaxima = partida.CantMaxPadre - totalCantidadActual;
-                    if (cantidadInt > cantidadMaxima)
-                    {
-                        result = "La cantidad no puede ser mayor que " + cantidadMaxima;
-                    }
-                }
+                result = ValidateCantidadValor(cantidadInt, partida, partidas);
             }
             else
             {
                 result = String.Format("\"{0}\" no es un número válido.", cantidad);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks a quantity that is already a number against the limit of the parent of the row
+        /// </summary>
+        /// <param name="cantidad">Quantity to validate</param>
+        /// <param name="partida">Partida row that holds the quantity</param>
+        /// <param name="partidas">List of Partidas in the layout</param>
+        /// <returns>An empty string if the quantity is valid, otherwise the error message</returns>
+        private string ValidateCantidadValor(int cantidad, Partida partida, List<Partida> partidas)
+        {
+            string result = string.Empty;
+            if (cantidad < 0)
+            {
+                result = "La cantidad no puede ser negativa";
+            }
+            else
+            {
+                // Sum of siblings excludes this row, so during an edit its old quantity does not
+                // count against its new one.
+                int totalCantidadActual = TotalCantidadPadre(partidas, partida.Id, partida.IdPadre);
+                // Example: parent limit 10, siblings hold 6, so this row may take at most 4; a
+                // negative result rejects every non-negative value.
+                int cantidadMaxima = partida.CantMaxPadre - totalCantidadActual;
+                if (cantidad > cantidadMaxima)
+                {
+                    result = "La cantidad no puede ser mayor que " + cantidadMaxima;
+                }
             }
             return result;
         }
